When a parameter read or a comparison export fails, the results often don't say why. A device that didn't answer while connecting shows up only as "unknown", failed parameters are listed without their reasons, and failed initial reads and comparison collections return no message at all. A component that exports empty data or data of the wrong type even aborts the collection for all the others.

Each of these failures should return a message with its cause, and log it. A bad export should count as that component's failure only. Successful outcomes must stay as they are.

The failures here are detected correctly, but their causes are lost before anyone can read them. `ReadAndStoreReadonlyDeviceParametersAsync` stores `readResult.Value?.Data`, so a wait that runs out and a read that comes back without data both put null into the dictionary. `GetDevicesStatus` then writes "unknown" for that device. By that point the `Completed` flag and any message on the read result are gone.

The other branch of `GetDevicesStatus` has the same weakness in a milder form. It selects only `x.Data` from each failed entry, so the text lists addresses and nothing else. The entries are `IResult<IParameterAddress>`, and this class already reads `Message` from generic results when it wraps a component's outcome. An entry can therefore carry a reason that we simply do not print.

The comparison collection is similar. The loop copies `result.Message` into each wrapped entry, but the per-component method returns `Successful = false` without a message when the serializer is missing or does not support the descriptor. The copied value is therefore null for exactly the entries where it would matter. The log has one text for both causes, so it cannot tell them apart either.

`ReadInitialParametersAsync` ends in a bare failure result. If the online device cannot be obtained, there is at least a log line, although it gives no reason. If the multi-read fails or times out, nothing is logged and the caller learns only that something went wrong. The method is also handed to other code as a delegate in the bootstrapper, so the returned result is the natural place for the explanation.

For the connect path I could change the dictionary's value type to carry a device-level reason, but the dictionary is passed in by the go-online code, and a new type would force changes there. Instead, I store a list with one failed `Result<IParameterAddress>` that has no address and whose `Message` holds the reason. It fits the existing type, and the check for any unsuccessful entry still marks the device as failed. I keep the null branch with "unknown", because other code may still put null into the dictionary.

The reason itself is worked out in one place, `DescribeReadFailure`, because three blocking reads need the same decision. A message supplied by the read wins, as it is the most specific information. Next comes cancellation, then an uncompleted wait, and finally a plain statement that no reason was given. Cancellation has to come before the timeout: a cancelled token probably also leaves the wait uncompleted, and blaming the timeout would then send someone looking for a slow device.

Take a device named Valve with index 2 whose read does not finish in time, with no cancellation requested. Today the stored value is null and the status text contains "Valve (2): unknown". Afterwards the stored list has one failed entry, and the text contains "Valve (2): no answer within", followed by the value of `DeviceCommunicationTimeoutMillis` and "ms". The status is a failure in both cases.

Now take a list with one success, a failure at address A with the message "access denied", and a failure at address B without a message. Today the device line reads "Valve (2): A", and B follows on the next line. Afterwards the first line reads "Valve (2): A (access denied)", and the B line is unchanged. Entries that have an address but no message keep their present form.

If the read returns a list of per-parameter results, I store that list untouched, even if the read as a whole reports a failure. An empty list then still counts as no failure for the device, as it does now. Turning that into a failed connect would be a change in policy rather than a better explanation, so I leave it alone.

The component export needs more than a message. After serializing, the present code goes straight to `Deserialize` and casts the returned object. If a serializer writes nothing, `BinaryFormatter` throws on the empty stream, and if it writes some other type, the cast throws. Either exception leaves the per-component call and ends the loop that awaits it, so every component after that one is never collected. A zero-length check and a type test turn these two cases into ordinary failures that the loop already knows how to wrap.

I do not wrap the whole export in a catch-all. `SerializeAsync` receives the cancellation token, and a broad catch could swallow a cancellation and report it as a component problem. Exceptions from the serializer itself, and from a damaged payload that is not empty, therefore still propagate. The two cases I convert are the ones that can be recognised without catching anything.

In the initial read, I replace the nested else with an early return for the online-device failure, so both failure exits go through one helper. The helper keeps the existing opening text with the display name, then adds the step that failed and its reason. The resulting text is both logged and returned. This means a failed multi-read is now logged, where today it is silent, and the log line for an unavailable device becomes longer. The conditions for success do not change.

Callers should need no adjustment, because no existing signature changes and success results have the same content. What they will notice is the longer status text, a non-null `Message` on failed component entries and failed initial reads, and the two exceptions that become failure results. It still has to be checked whether any code compares the old log or status texts literally, although that is unlikely for messages of this kind.

Tests should pin down the two status examples above, including the entry that has no message. For the collection, three components whose middle one writes an empty stream should give three entries, with only the middle one failed and its `Message` set; a payload of another type should behave the same way. For the initial read, I would cover an unfinished wait, a cancelled token and a read that supplies its own message, and check that the returned text equals the logged text each time.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A device counts as failed when its list is null or holds any unsuccessful result; for
         /// example, a list [ok, fail A, fail B] adds "Name (Index): A", a newline and "B" to the
-        /// message. An empty dictionary, or one with no failures, yields success.
+        /// message. A failed result that has a message of its own is written as "A (message)". An
+        /// empty dictionary, or one with no failures, yields success.
         /// </summary>
         private IResult GetDevicesStatus(Dictionary<IApDevice, IReadOnlyList<IResult<IParameterAddress>>> parameterWriteResults) {
             var devicesWithFailedWriteAttempts = parameterWriteResults
@@ -56,9 +57,9 @@
                     text.AppendLine("unknown");
                     continue;
                 }
-                // Each failed entry's Data, the parameter address, is written through its string
-                // conversion, one address per line.
-                var failedParameters = string.Join("\n", result.Value.Where(x => !x.Successful).Select(x => x.Data));
+                // One line per failed entry: the parameter address together with its reason, or
+                // only the reason when the entry stands for the whole device.
+                var failedParameters = string.Join("\n", result.Value.Where(x => !x.Successful).Select(x => DescribeFailedParameter(x)));
                 text.AppendLine(failedParameters);
             }
 
@@ -77,9 +78,10 @@
 
         /// <summary>
         /// The Async suffix does not mean it runs asynchronously: the read is awaited by blocking
-        /// for at most DeviceCommunicationTimeoutMillis. When that wait yields no value, null is
-        /// stored for the device, and GetDevicesStatus reports that as unknown. Dictionary.Add
-        /// throws if the device already has an entry.
+        /// for at most DeviceCommunicationTimeoutMillis. When that wait yields no per-parameter
+        /// results, a single failed entry without an address is stored for the device. Its message
+        /// holds the reason, which GetDevicesStatus reports. Dictionary.Add throws if the device
+        /// already has an entry.
         /// </summary>
         private static void ReadAndStoreReadonlyDeviceParametersAsync(CancellationToken ct, IApDevice apDevice, IOnlineDevice onlineDevice, Dictionary<IApDevice, IReadOnlyList<IResult<IParameterAddress>>> parameterWriteResults) {
             // read parameters and apply read values to device data model asynchronously
@@ -103,7 +105,21 @@
                 return Equals(parameter.GetId(), apDevice.VariantSwitchParameter?.GetId());
             }, ct).ResultEx(DeviceCommunicationTimeoutMillis);
 
-            parameterWriteResults.Add(apDevice, readResult.Value?.Data);
+            // Per-parameter results are stored as they came, because each entry states its own
+            // outcome.
+            if (readResult.Value?.Data != null) {
+                parameterWriteResults.Add(apDevice, readResult.Value.Data);
+                return;
+            }
+
+            // Without them, one failed entry that has no address stands for the whole device, so
+            // that the reason is not lost.
+            parameterWriteResults.Add(apDevice, new List<IResult<IParameterAddress>> {
+                new Result<IParameterAddress> {
+                    Successful = false,
+                    Message = DescribeReadFailure(readResult.Completed, readResult.Value?.Message, ct)
+                }
+            });
         }
 
         /// <summary>
@@ -115,6 +131,36 @@
                 await ShowConnectToDeviceFailedDialogAsync();
             }
             return prepareResult;
+        }
+
+        /// <summary>
+        /// Describes one failed entry for the status message. An entry without an address stands
+        /// for the whole device and is described by its reason alone.
+        /// </summary>
+        private static string DescribeFailedParameter(IResult<IParameterAddress> failedResult) {
+            var hasReason = !string.IsNullOrWhiteSpace(failedResult.Message);
+            if (failedResult.Data == null) {
+                return hasReason ? failedResult.Message : "unknown";
+            }
+            return hasReason ? $"{failedResult.Data} ({failedResult.Message})" : $"{failedResult.Data}";
+        }
+
+        /// <summary>
+        /// Explains why a blocking device read gave no usable result. A message supplied by the
+        /// read itself is the most specific reason and therefore wins.
+        /// </summary>
+        private static string DescribeReadFailure(bool completed, string resultMessage, CancellationToken ct) {
+            if (!string.IsNullOrWhiteSpace(resultMessage)) {
+                return resultMessage;
+            }
+            // Checked before the timeout, because a cancelled wait may be uncompleted as well.
+            if (ct.IsCancellationRequested) {
+                return "the operation was cancelled";
+            }
+            if (!completed) {
+                return $"no answer within {DeviceCommunicationTimeoutMillis} ms";
+            }
+            return "no reason was given";
         }
         #endregion
 
@@ -136,6 +182,7 @@
                 results.Add(new Result<Tuple<IComponent, OnlineParameterComparisonData>> {
                     Successful = result.Successful,
                     Data = new Tuple<IComponent, OnlineParameterComparisonData>(component, result.Data), 
+                    // Every failure result of the per-component call states its reason here.
                     Message = result.Message
                 });
 
@@ -153,27 +200,40 @@
         ///  Collects the parameter data comparison data of the provided engineering component.
         /// </summary>
         private async Task<IResult<OnlineParameterComparisonData>> CollectComponentParameterComparisonDataAsync(IComponent component, CancellationToken ct = default) {
-            // The serializer is resolved per component ID. A missing serializer, or one that does
-            // not support the binary OnlineParameterComparisonData descriptor, is logged and
-            // returns a failure with no data.
+            // The serializer is resolved per component ID. A missing serializer and one that does
+            // not support the binary OnlineParameterComparisonData descriptor are reported as
+            // different failures, both without data.
             var dataSerializer = await ServiceProvider.Value.GetServiceAsync<IDataSerializer>(component.Id);
             var componentName = component.Name.UIValue;
             var descriptor = new SerializationDescriptor(SerializationDescriptor.Binary.Format, "OnlineParameterComparisonData");
-            if (dataSerializer == null || !dataSerializer.CanSerialize(descriptor)) {
-                Messenger?.Logger?.Error($"Component: {componentName} does not support parameter data serialization.");
-                return new Result<OnlineParameterComparisonData> {Successful = false};
+            if (dataSerializer == null) {
+                return CreateComparisonDataFailure($"Component: {componentName} provides no parameter data serializer.");
+            }
+            if (!dataSerializer.CanSerialize(descriptor)) {
+                return CreateComparisonDataFailure($"Component: {componentName} does not support parameter data serialization.");
             }
 
             using (var ms = new System.IO.MemoryStream()) {
                 await dataSerializer.SerializeAsync(ms, descriptor, cancellationToken: ct);
+                // BinaryFormatter throws on an empty stream, which would end the collection for
+                // all remaining components.
+                if (ms.Length == 0) {
+                    return CreateComparisonDataFailure($"Component: {componentName} exported no parameter data.");
+                }
+
                 var formatter = new BinaryFormatter();
                 // Serializing leaves the stream positioned at its end, so it must be rewound
-                // before BinaryFormatter can read the object back. The cast throws if the payload
-                // is of another type.
+                // before BinaryFormatter can read the object back.
                 ms.Position = 0;
+                var payload = formatter.Deserialize(ms);
+                // A payload of another type is a failure of this component only.
+                if (!(payload is OnlineParameterComparisonData comparisonData)) {
+                    return CreateComparisonDataFailure($"Component: {componentName} exported parameter data of an unexpected type: {payload?.GetType().Name}.");
+                }
+
                 return new Result<OnlineParameterComparisonData> {
                     Successful = true,
-                    Data = (OnlineParameterComparisonData) formatter.Deserialize(ms)
+                    Data = comparisonData
                 };
             }
         }
@@ -186,6 +246,14 @@
                 apNetworkComponents,
                 component => component.IsInitialized(),
                 disconnectSlaveDevicesProgress);
+        }
+
+        /// <summary>
+        /// Logs the message and returns it in a failure result without data.
+        /// </summary>
+        private IResult<OnlineParameterComparisonData> CreateComparisonDataFailure(string message) {
+            Messenger?.Logger?.Error(message);
+            return new Result<OnlineParameterComparisonData> {Successful = false, Message = message};
         }
 
         private static string GetCollectingParameterComparisonDataLabel(string componentName) {
@@ -213,6 +281,20 @@
             return paramList;
         }
 
+        /// <summary>
+        /// Logs which step of the initial read failed and why, and returns the same text in the
+        /// failure result.
+        /// </summary>
+        private static IResult CreateInitialReadFailure(IApDevice device, string failedStep, string reason, IMessenger messenger) {
+            var message = $"Failed to collect comparison data for engineering component: {device.DisplayName}. {failedStep}: {reason}";
+            messenger?.Logger?.Error(message);
+            return new Result {Successful = false, Message = message};
+        }
+
+        /// <summary>
+        /// Reads the initial parameters from the online device and applies them to the device data
+        /// model. A failure result names the failed step and its reason in its message.
+        /// </summary>
         public static async Task<IResult> ReadInitialParametersAsync(IApDevice device, Func<IOnlineDeviceManager> onGetOnlineDeviceManager, IMessenger messenger, CancellationToken ct = default) {
             // Switching to the thread pool first keeps the blocking ResultEx waits below off the
             // caller's context.
@@ -227,24 +309,30 @@
 
             // An uncompleted blocking wait, or one without a value, counts as failed.
             if (!onlineDeviceResult.Completed || onlineDeviceResult.Value == null || !onlineDeviceResult.Value.Successful) {
-                // Only a failure to obtain the online device is logged. A failed or timed-out
-                // multi-read falls through to the unlogged failure result at the end.
-                messenger?.Logger?.Error($"Failed to collect comparison data for engineering component: {device.DisplayName}");
-            } else {
-                var onlineDevice = onlineDeviceResult.Value.Data;
-                var paramList = GetParametersForInitialRead(device).ToList();
-
-                // The cast throws InvalidCastException if the online device does not implement
-                // IParametrizableDevice.
-                var readResult = ((IParametrizableDevice)onlineDevice).MultiReadAndApplyDeviceParameterValuesAsync(paramList, ct).ResultEx(DeviceCommunicationTimeoutMillis);
-                // Success requires the wait to complete with a non-null, successful result that
-                // carries data; anything else returns failure.
-                if (readResult.Completed && readResult.Value != null && readResult.Value.Data != null && readResult.Value.Successful) {
-                    return new Result {Successful = true};
-                }
-            }
-
-            return new Result {Successful = false};
+                return CreateInitialReadFailure(
+                    device,
+                    "Online device not available",
+                    DescribeReadFailure(onlineDeviceResult.Completed, onlineDeviceResult.Value?.Message, ct),
+                    messenger);
+            }
+
+            var onlineDevice = onlineDeviceResult.Value.Data;
+            var paramList = GetParametersForInitialRead(device).ToList();
+
+            // The cast throws InvalidCastException if the online device does not implement
+            // IParametrizableDevice.
+            var readResult = ((IParametrizableDevice)onlineDevice).MultiReadAndApplyDeviceParameterValuesAsync(paramList, ct).ResultEx(DeviceCommunicationTimeoutMillis);
+            // Success requires the wait to complete with a non-null, successful result that
+            // carries data; anything else returns failure.
+            if (readResult.Completed && readResult.Value != null && readResult.Value.Data != null && readResult.Value.Successful) {
+                return new Result {Successful = true};
+            }
+
+            return CreateInitialReadFailure(
+                device,
+                $"Reading {paramList.Count} parameters failed",
+                DescribeReadFailure(readResult.Completed, readResult.Value?.Message, ct),
+                messenger);
         }
 
         public static SerializableParameterComparisonEntry[] CreateParameterComparisonData(IApDevice device) {
